When a finger slides quickly across the synth grid, any cell entered while the previous note is still being started is ignored. The highlight moves, but the finger can end up resting on a cell that never sounds. The worker also reads the shared column and row only when it begins running, so it can play a different cell than the one that started it. The wanted outcome is that the cell the finger is on when the note slot frees up is the one that plays. No queued note should sound after the finger lifts or the page unloads.

Today cell_MouseEnter writes the column and row into the fields x and y. It then starts the BackgroundWorker only when bw.IsBusy is false. bw_DoWork reads x and y itself when it runs. That creates two separate weaknesses, and both come from the same design: the worker has no snapshot of the cell it was started for, and nothing remembers a cell that arrived while it was busy.

The first weakness is dropped input. If PlaySound is still running, every cell entered in the meantime updates the highlight and the fields, and nothing else happens. When the worker finishes, nobody starts it again. If the finger stops on a cell during that window, that cell stays silent even though it is lit. The second weakness is a read that can slip. RunWorkerAsync only schedules the work, so by the time bw_DoWork reads x the UI thread may already have written the next column. The note then belongs to a cell other than the one whose entry started it.

Here is an example. The finger enters column 2, row 0, which starts the worker. While it is busy, the finger enters column 3, then column 4, row 3, and stops. Today the first call plays baseFreq times increment squared, about 9.177, with a second argument of 1. If the worker was slow to start, it may play column 3 instead. Columns 3 and 4 are never played on their own. With the change, column 2 plays at 9.177 and 1, because that cell is passed in. When that call finishes, column 4 row 3 plays at 8.1758 times increment to the fourth, about 10.30, with 3 / 1.5 + 1 = 3. Column 3 is skipped, which is right for a sweep: only the newest cell matters.

I will not queue every entered cell. A fast swipe would then replay a trail of stale notes long after the finger had moved on. I will also not restart the worker for each cell, because a BackgroundWorker cannot run twice at once, and that is exactly why the IsBusy check exists. A single notePending flag, plus reading x and y at restart time, gives "latest cell wins" with no extra state. I hook RunWorkerCompleted, which is raised back on the UI thread because the worker is started from there. So notePending, x and y are only ever touched on the UI thread. By the time that event fires IsBusy is already false, so starting again from inside it is allowed. Both starts go through one small StartNote helper so the argument is built the same way in both places.

Passing the cell as an int array through RunWorkerAsync fixes the stale read. bw_DoWork takes its values from e.Argument instead of the fields. The pitch and second-value formulas stay exactly as they are; they just read cell[0] and cell[1].

The release path needs care. If a note is pending when ManipulationCompleted fires, the completed handler would start a note after DoRelease had already run, and it would sound with no finger down. The same applies to PhoneApplicationPage_Unloaded. Both therefore clear notePending before calling DoRelease. A PlaySound call already in progress is left alone, as today. Stopping it would need something from Synth that I should not assume exists.

Some comments become false and need fixing. The header says the worker reads x and y when it runs. The comment in cell_MouseEnter says entering further cells starts no new call. The comment in bw_DoWork needs a note about where the values now come from. The arithmetic comment about columns 0 and 13 and rows 0 and 11 still holds.

A test should pin down three things. Entering a second cell while the worker is busy leads to exactly one further PlaySound, using the last cell entered. Entering several cells while busy still yields only one extra call, not one per cell. A ManipulationCompleted while a note is pending leads to no further PlaySound after DoRelease. It is also worth checking that the argument handed to the worker matches the cell that was current when RunWorkerAsync was called, even if x changes right afterwards.

@@ -3,8 +3,9 @@
  * Synth. Entering a cell brightens it, records its column and row in x and y, and starts a
  * background worker that calls PlaySound with a pitch from the column and a second value from the
  * row; leaving a cell fades it back. Ending a manipulation on the grid or unloading the page calls
- * DoRelease, and loading the page reapplies App.currentSetting. The x and y fields are written on
- * the UI thread and read by the worker when it runs.
+ * DoRelease, and loading the page reapplies App.currentSetting. The x and y fields are written and
+ * read only on the UI thread; the worker gets its column and row as an argument. A cell entered
+ * while the worker is busy is played once it finishes, unless the touch has been released first.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         private Rectangle[,] gridRects;
         private Storyboard myStoryboard;
         BackgroundWorker bw;
+        /// <summary>
+        /// Set when a cell is entered while the worker is still busy, so the newest cell is played
+        /// once the worker finishes; cleared on release so no note sounds after the finger lifts.
+        /// </summary>
+        private bool notePending;
         private int x;
         private int y;
         private int cellWidth;
@@ -64,12 +70,31 @@
             DrawGrid();
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
         }
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Column 0 gives 8.1758 and column 13 about 17.32; row 0 gives a second argument of 1
-            // and row 11 about 8.33.
-            synth.PlaySound(baseFreq * (float)Math.Pow(increment, x), (y / 1.5f)+1f);
+            // The cell is passed in rather than read from x and y, which the UI thread may change
+            // while this runs. Column 0 gives 8.1758 and column 13 about 17.32; row 0 gives a
+            // second argument of 1 and row 11 about 8.33.
+            int[] cell = (int[])e.Argument;
+            synth.PlaySound(baseFreq * (float)Math.Pow(increment, cell[0]), (cell[1] / 1.5f)+1f);
+        }
+
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread. If the finger moved on while PlaySound was running, play the
+            // cell it is over now instead of dropping it.
+            if (notePending)
+            {
+                notePending = false;
+                StartNote();
+            }
+        }
+
+        private void StartNote()
+        {
+            bw.RunWorkerAsync(new int[] { x, y });
         }
 
         private void DrawGrid()
@@ -113,6 +138,8 @@
 
         void synthGrid_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            // Drop any cell still waiting for the worker so it does not sound after release.
+            notePending = false;
             synth.DoRelease();
         }
 
@@ -131,10 +158,15 @@
             x = (int)Canvas.GetLeft(cell) / cellWidth;
             y = (int)Canvas.GetTop(cell) / cellHeight;
             // While the worker is still inside PlaySound, entering further cells updates x, y and
-            // the highlight but starts no new call.
+            // the highlight and marks a note as pending; only the last cell entered is played once
+            // the worker finishes.
             if (!bw.IsBusy)
             {
-                bw.RunWorkerAsync();
+                StartNote();
+            }
+            else
+            {
+                notePending = true;
             }
         }
 
@@ -192,7 +224,8 @@
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unloading calls DoRelease just as ending a touch does.
+            // Unloading calls DoRelease just as ending a touch does, and drops any pending cell.
+            notePending = false;
             synth.DoRelease();
         }
 
